Import parameter rows drop the default value of a parameter. RSIMP has every column of RSCHA except DEFAULT, so a default sent for an import parameter vanishes without any error, and a row copied from RSCHA loses it too. Import rows should carry DEFAULT under that exact name. Rows without a default must still be written out exactly as they are today.

RSIMP is a data contract, so only what it declares as a member survives reading. It declares OPTIONAL, REFERENCE and the rest, but nothing called DEFAULT, and its own summary admits the gap: it has every column of RSCHA except that one. A data contract reader skips a key it has no member for, so the value disappears silently. Someone inspecting an import row can learn that the parameter is optional, yet not what value applies when it is omitted. The cause is simply the missing member.

Take a row holding PARAMETER "IV_MAX", OPTIONAL "X" and DEFAULT "100". Under the present lines the object ends up with PARAMETER and OPTIONAL filled, and the "100" is gone. With the member in place the same row yields DEFAULT equal to "100". For a second row with PARAMETER "IV_NAME" and no DEFAULT key, today there is nothing to read; afterwards the field is null, which says plainly that no default came with the row. An empty string in the input stays an empty string, so it remains distinguishable from an absent key.

I declare DEFAULT as a string, like the columns beside it, because the value may be a literal, a number or a constant name, and this class is not the place to interpret it. Having RSIMP derive from RSCHA would also bring the column in, but inheritance changes how a data contract is laid out and would make an import row pass as a changing row. That is far too much for one missing field. Collecting unknown keys in an extension object would keep the value from being lost on a round trip, but callers would still have no proper way to read it.

The one side effect I want to avoid is on output. A plain member would add a null DEFAULT to every import row that is serialized without a default, and whatever receives such rows probably has never been given that key for them. Setting EmitDefaultValue to false leaves the key out while the field is null, so a row without a default is written as it is now. A row that does hold a value writes it, including an empty string, and that is the only visible difference in output. It also means RSIMP treats a null here differently from a member declared with a bare DataMember attribute, so the summary has to say so.

The existing summary becomes false the moment the column exists, so it changes along with the class. A test should pin three things: a row with DEFAULT "100" reads back as "100", a row lacking the key gives null, and serializing that second row produces no DEFAULT key at all. Existing code that fills or reads the other members is unaffected, since no name or type among them changes. Code that copies changing rows into import rows still has to assign the new field itself; whether any such code exists remains to be checked.

@@ -176,8 +176,9 @@
     
     
     /// <summary>
-    /// An import parameter row with every column of RSCHA except DEFAULT, so a row copied from
-    /// RSCHA to RSIMP loses DEFAULT.
+    /// An import parameter row with the same columns as RSCHA, DEFAULT included. A null DEFAULT is
+    /// left out when the row is serialized, whereas every other null column here is written as
+    /// null.
     /// </summary>
     [DataContract()]
     public class RSIMP
@@ -195,6 +196,15 @@
         [DataMember()] 
         public string OPTIONAL;
         
+        /// <summary>
+        /// The value that applies when the caller omits the parameter, kept as the text that was
+        /// received. It is null when the row came without a DEFAULT key, and an empty string when
+        /// the key was there but blank. EmitDefaultValue is off so that rows without a default are
+        /// written without the key.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DEFAULT;
+        
 		[DataMember()]
         public string REFERENCE;
 
